The address group of the legal-entity warrant control is tied to whichever address the subject held when the control was built. If that address is later replaced from outside this control, for example by another control working on the same subject, the group goes on showing the old one. Anything typed there never reaches the warrant, and confirming the KLADR dialog overwrites the newer address with one derived from the old. The group should always show and edit the subject's current address, and the KLADR dialog should start from it. Cancelling the dialog must still change nothing.

The constructor hands warrant.Address to addressEditBindingSource once, right after InitializeComponent. From then on the address editors work on that particular object, not on whatever the subject's Address property returns later. The only other place that moves the binding source is the OK branch of sbuttonKladr_Click, which assigns a clone to _warrant.Address and then points the binding source at it.

So this control treats Address as something that can be replaced, because it replaces it itself, yet it only notices its own replacements. If anyone else assigns a new address to the same subject, the binding source keeps the object it already has. Nothing fails visibly, since the editors still hold a perfectly good address. It just no longer belongs to the warrant.

This is not far-fetched. The warrant form passes the same subject, the envoy's for instance, to one control that fills a tab page and to another docked at the top of a panel. Whether both are alive at once is something I still have to check, but they probably can be, and then the KLADR button in one of them is enough to strand the other.

Take two controls, A and B, over one subject whose address has region 77. In A the user opens the KLADR dialog, picks region 50 and confirms. Under the present lines the subject and A now hold the new address, while B's binding source still holds the old object and shows 77. A value typed into B's address group lands in that old object and the warrant never sees it.

The dialog makes it worse. Clicking the button in B clones addressEditBindingSource.DataSource, which is the region 77 object, so the dialog opens on outdated data. On OK that clone is assigned to _warrant.Address, and the choice of region 50 is gone. With the new lines B moves to the region 50 address as soon as the subject announces the replacement, its dialog starts from 50, and an OK there builds on the current address.

The fix is to let the control listen to the subject. WarrantSubjectEdit is probably an ordinary CSLA business object, which raises PropertyChanged, so a handler can compare what the binding source holds with what _warrant.Address returns and rebind when they differ. I put that comparison in one small method, RefreshAddressBinding, because the notification handler and the KLADR button both need it.

I considered chaining the binding sources instead, with the address source reading the Address member of bindingWrntSubject. That is a known Windows Forms arrangement, but DataSource would then be the other binding source, the cast to AddressEdit in the click handler would break, and the moment of rebinding would depend on framework internals. Rebinding explicitly keeps DataSource an AddressEdit, which the existing code already relies on.

I do not filter on the property name. A business object may send a general notification that names no single property, for example after an undo, and a check for "Address" would miss it. Comparing references is cheap enough to do on every change of the subject, and it means an unrelated change, such as a new name, does not reset the editors. It also makes repeated calls harmless: after an OK the subject's notification will normally have moved the binding source already, and the explicit call that follows finds nothing to do.

One assumption remains, namely that the Address setter raises a notification at all. It probably does, but I would rather not let the destructive case depend on it. The click handler therefore refreshes the binding before it clones, so even a silent replacement cannot lead the dialog to overwrite a newer address with an older one. For the same reason the OK branch still makes its own call after the assignment.

If the subject's address becomes null, I leave the binding source where it is. Handing null to a source that has editors bound to named members may throw, and throwing out of a property notification would be a new failure in code that today carries on quietly. The initial assignment in the constructor stays as it is, so construction treats whatever address it is given exactly as before.

Listening brings a lifetime question, because the subject now holds a reference to the control through its event. I subscribe at the very end of the constructor, so a failure during setup does not leave a half-built control attached, and I detach in a Disposed handler. A control that is merely taken out of its parent without being disposed stays subscribed. That is acceptable, since its binding sources probably hang on the same objects already, and if it is shown again it is up to date. The handler is a private instance method, which as far as I know CSLA keeps out of the serialized state, so cloning or saving the subject should not drag the control along.

The comments need to follow. The header describes only the KLADR button's own replacement of the address, the note above the initial assignment should say that it is merely the starting value, and the comment in the click handler credits the binding switch to that handler alone. A remark on the _warrant field is worth having too, because the trap is precisely that its Address is not a fixed object.

A test should build two controls over one subject, replace Address, and check that both address groups show the new instance and that a value entered in either one arrives in _warrant.Address. Further cases are a KLADR cancel, which must leave the subject's address the same object, an unrelated property change, which must not rebind, and a replacement after one control is disposed, which must not touch that control. The constructor fills the region lookup, so such a test probably needs a data portal that can answer for regions; failing that, the same steps can be walked through by hand in the warrant form.

@@ -2,11 +2,13 @@
  * Binds a legal-entity warrant subject and its address to the designer's binding sources, fills
  * the region lookup and can disable all editors. Person type 6 hides the head group, and type 8
  * also hides the address group. The KLADR button edits a copy of the address and applies it only
- * on OK.
+ * on OK. The address group follows the subject: when the subject's address is replaced, here or
+ * by other code, the editors move to the new instance.
  */
 #region
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Csla;
@@ -31,6 +33,10 @@
 
     #region Fields
 
+    /// <summary>
+    /// The subject being edited. It can be shared with other controls, and its Address can be
+    /// replaced by any of them, so the address instance must not be taken as fixed.
+    /// </summary>
     private readonly WarrantSubjectEdit _warrant;
 
     #endregion
@@ -41,7 +47,8 @@
       _warrant = warrant;
       InitializeComponent();
       // Both binding sources exist only after InitializeComponent, so they must be given data
-      // after it.
+      // after it. The address given here is only the starting one, RefreshAddressBinding replaces
+      // it when the subject gets another.
       addressEditBindingSource.DataSource = warrant.Address;
       bindingWrntSubject.DataSource = warrant;
       labelCaption.Text = warrant.ControlCaption;
@@ -66,6 +73,11 @@
         gcMain.BringToFront();
         Height -= gcHead.Height + gcAddress.Height;
       }
+
+      // Subscribed last, so that a failure above does not leave the subject holding a control
+      // that was never finished.
+      _warrant.PropertyChanged += warrant_PropertyChanged;
+      Disposed += legalPersonWarrantControl_Disposed;
     }
 
     #endregion
@@ -92,6 +104,33 @@
       RegionLookUp.Properties.ValueMember = "Id";
     }
 
+    /// <summary>
+    /// Points the address editors at the address the subject holds now. Does nothing when they
+    /// are on it already, so it can be called after any change of the subject.
+    /// </summary>
+    private void RefreshAddressBinding() {
+      var current = _warrant.Address;
+
+      // Without an address there is nothing to bind the editors to, so they keep the last one.
+      if (current == null || ReferenceEquals(addressEditBindingSource.DataSource, current)) {
+        return;
+      }
+
+      addressEditBindingSource.DataSource = current;
+    }
+
+    private void warrant_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+      // The property name is not checked: a general notification, which names no single property,
+      // can also mean that the address was replaced.
+      RefreshAddressBinding();
+    }
+
+    private void legalPersonWarrantControl_Disposed(object sender, EventArgs e) {
+      // The subject can outlive the control and must not go on updating it.
+      _warrant.PropertyChanged -= warrant_PropertyChanged;
+      Disposed -= legalPersonWarrantControl_Disposed;
+    }
+
     private void labelControl8_Click(object sender, EventArgs e) {
     }
 
@@ -111,14 +150,20 @@
     }
 
     private void sbuttonKladr_Click(object sender, EventArgs e) {
+      // The dialog must start from the address the subject holds now, even if its last
+      // replacement was not announced. Otherwise OK would overwrite a newer address.
+      RefreshAddressBinding();
+
       // Edits a clone so that a cancelled dialog leaves the bound address unchanged. On OK the
-      // clone replaces Address, and the binding source is pointed at the new instance.
+      // clone replaces Address.
       var edit = ((AddressEdit) addressEditBindingSource.DataSource).Clone();
 
       var form = new KladrForm(edit, false);
       if (form.ShowDialog() == DialogResult.OK) {
         _warrant.Address = edit;
-        addressEditBindingSource.DataSource = _warrant.Address;
+        // Normally the subject's notification has already moved the editors to the new instance,
+        // and this call finds nothing to do.
+        RefreshAddressBinding();
       }
     }
 
